Every documentation row is packed against its left edge. Whatever width is left over once the last view fits ends up as one empty band on the right of the sheet. A short final row with one or two elevations therefore looks lopsided under the full rows above it.

Rows should be able to place their views horizontally within the width they were created with: packed left as today, centred, pushed to the right edge, or spread so the gaps widen and the last view ends at the right edge.

Left must stay the default, so existing sheets lay out exactly as they do now.

IVG_ROW gets a start point, a total width and a total height in its constructor. `AddView_ToRow` charges each view's width plus one `IVG_Parameters.Spacing_Horizontal` against `Width_Left`. `CalculateViewPositions` then walks the views from `Row_Start.X` and advances `currentX` by each view's width plus that same spacing. The vertical placement has three alignment modes: Top, Middle and Bottom, chosen through `Alignment_Type`. The horizontal placement has no choice at all. Views always start at `Row_Start.X`, and whatever is left over sits to the right of the last view.

The cause is simple. The row never remembers the width it was given. The constructor copies `totalWidth` into `Width_Left` and then spends it down, so by the time positions are calculated, the row cannot say where its right edge is without working backwards. A horizontal option needs that edge. So the first thing I need is to keep the original width in its own property, `Total_Width`. It gets a private setter, because it describes how the row was made and should not drift afterwards.

I could derive the free space from `Width_Left` instead. After the adds it equals the total minus every view's width and one spacing per view, so `Width_Left + Spacing_Horizontal` is the real slack. But `Width_Left` has a public setter, and it mixes in the reserved trailing spacing. Recovering the slack from it depends on that bookkeeping staying exactly as it is. It is clearer to compute what the views actually occupy and subtract it from the stored total.

For that I want a `Used_Width` property. It returns the sum of `Width_On_Sheet` over `Views_List` plus the spacing between neighbours, one fewer spacing than there are views. For an empty row it returns 0. It is read-only and derived on each call, so it can never disagree with the list. It is also useful on its own to anyone laying out sheets who wants the real extent of a row. `Row_End.X` does not give that, because it includes the trailing spacing.

The option itself is a new enum, `IVG_RowHorizontalAlignment`, with Left, Center, Right and Justify. It sits in this file next to the class that uses it. I am not adding values to the existing `IVG_RowAlignmentType`. That enum controls the vertical case in the switch, and mixing horizontal members into it would make the existing switch incomplete and confuse the setting that feeds it. The new `Horizontal_Alignment` property is initialised to Left. Rows are built in the view creation utilities from `IVG_Parameters.Row_Alignment` and a start point, and those calls set nothing horizontal. So every current row keeps the packed-left layout. Wiring a user setting through `IVG_Parameters` is probably a later step, and this class should not reach for a parameter that does not exist yet.

In `CalculateViewPositions`, the free width is `Math.Max(0, Total_Width - Used_Width)`. It is computed once, before the loop, along with a local `gap` that starts at `Spacing_Horizontal`. Left changes nothing. Center moves the starting X right by half the free width. Right moves it by the whole free width, so the right edge of the last view lands on `Row_Start.X + Total_Width`. Justify leaves the start alone and adds `freeWidth / (Count - 1)` to the gap, so the first view touches the left edge and the last view touches the right edge. The loop then advances by the view width plus `gap` instead of the fixed spacing. For Left, Center and Right, `gap` still equals `Spacing_Horizontal`, so the spacing between views is unchanged in those modes.

The `Math.Max` guard matters. The add check rejects any view whose width plus spacing exceeds `Width_Left`, so under normal use the free width is at least one spacing. But `Views_List` and `Width_Left` are both publicly settable. A caller could assemble a row that overflows. In that case I would rather keep the left-packed positions than shift views off the left edge of the sheet with a negative offset.

Justify with a single view has no gap to widen, and dividing by `Count - 1` would divide by zero. I keep a lone view at `Row_Start`, the same as Left. I considered centring it instead, but a justified paragraph with one word stays at the margin, and surprising movement is worse than a consistent rule. The comment in the switch says so.

Vertical placement is untouched. `currentY` is still set by the `Alignment_Type` switch from `Row_Start.Y`, `maxHeight` and the view height, and the Z coordinate is still `Row_Start.Z`. Only the X component of `Location_On_Sheet` depends on the new setting.

Take a row of total width 10 with a spacing of 0.25, holding views 2 and 3 wide. The first add passes because 2.25 is not greater than 10, leaving `Width_Left` at 7.75. The second passes because 3.25 is not greater than 7.75, leaving 4.5. Used width is 2 + 3 + 0.25 = 5.25, so the free width is 4.75. Today, and under Left, the centres sit at `Row_Start.X` + 1 and + 3.75. Center shifts both by 2.375, to + 3.375 and + 6.125. Right shifts both by 4.75, to + 5.75 and + 8.5, so the second view's right edge sits at + 10. Justify keeps the first centre at + 1 and widens the gap to 5, putting the second centre at + 8.5, again ending exactly at + 10.

With a single view 4 wide in that same row, the free width is 6. Center puts its centre at + 5, the middle of the row. Right puts it at + 8. Justify leaves it at + 2, which is what Left and the present code give.

`AddView_ToRow` does not change. Its reservation of a trailing spacing still decides which views fit, so no row accepts more or fewer views than before, and `Width_Left`, `Height_Left`, `Row_Height_Actual` and `Row_End` evolve exactly as now. `Row_End` keeps describing the packed extent rather than the aligned one. The sheet only reads `Row_Start.Y` and `Row_Height_Actual` to place the next row, so horizontal shifting cannot disturb vertical stacking. The empty-row exception and its message stay as they are.

Two comments become false and need mending. The class summary says views are packed left to right from `Row_Start`. It should say that packing is the default and that the horizontal setting may shift or spread them. The summary on `CalculateViewPositions` talks only about Y and should also say how X is chosen.

A test should pin down the numbers above for all four modes. It should check that Left gives the same centres as the current code for several view widths, that Right and Justify put the last view's right edge at `Row_Start.X + Total_Width`, and that Justify with one view stays at the start. It should also cover the overflow guard: if `Views_List` is filled past the total width by hand, Center and Right must fall back to the Left positions.

@@ -6,7 +6,21 @@
 namespace Interior_View_Generator
 {
     /// <summary>
-    /// Views packed left to right from Row_Start. Width_Left and Height_Left hold the space that
+    /// Horizontal placement of a row's views within the width the row was created with.
+    /// Left packs the views from Row_Start, Center and Right shift the packed group, and Justify
+    /// widens the gaps so the last view ends at the right edge of the row.
+    /// </summary>
+    public enum IVG_RowHorizontalAlignment
+    {
+        Left,
+        Center,
+        Right,
+        Justify
+    }
+
+    /// <summary>
+    /// Views placed left to right from Row_Start, packed to the left unless Horizontal_Alignment
+    /// shifts or spreads them. Width_Left and Height_Left hold the space that
     /// remains once every added view is counted.
     /// </summary>
     public class IVG_ROW
@@ -18,6 +32,12 @@
         public double Width_Left { get; set; }
         public double Height_Left { get; set; }
 
+        //Width the row was created with. Used to place the views horizontally inside that width.
+        public double Total_Width { get; private set; }
+
+        //Horizontal placement of the views. Left (the default) packs them from Row_Start.
+        public IVG_RowHorizontalAlignment Horizontal_Alignment { get; set; } = IVG_RowHorizontalAlignment.Left;
+
         //Height will be adjusted depending on the highest element in the row. 
         // If element is higher row height will be set to height of element
         public double Row_Height_Actual { get; set; }
@@ -38,10 +58,25 @@
         public XYZ Row_End { get; set; }
         public List<ElementId> RoomElementIds { get; set; } = new List<ElementId>();
 
+        //Width taken by the views and the spacing between them, without a spacing after the last view.
+        public double Used_Width
+        {
+            get
+            {
+                if (Views_List.Count == 0)
+                {
+                    return 0;
+                }
+                return Views_List.Sum(v => v.Width_On_Sheet) +
+                    IVG_Parameters.Spacing_Horizontal * (Views_List.Count - 1);
+            }
+        }
+
         public IVG_ROW(IVG_RowAlignmentType alignmentType, XYZ rowStart, double totalWidth, double totalHeight)
         {
             Views_List = new List<IVG_VIEW>();
             Width_Left = totalWidth;
+            Total_Width = totalWidth;
             Height_Left = totalHeight;
             Alignment_Type = alignmentType;
             
@@ -51,7 +86,8 @@
 
         /// <summary>
         /// Location_On_Sheet is the view's centre. Y descends from Row_Start.Y, and the case chosen
-        /// decides which edge or midline lines up across views.
+        /// decides which edge or midline lines up across views. X runs from Row_Start.X and is
+        /// shifted or spread over Total_Width according to Horizontal_Alignment.
         /// </summary>
         public void CalculateViewPositions()
         {
@@ -65,6 +101,27 @@
 
             double maxHeight = Views_List.Max(v => v.Height_On_Sheet);
             double currentX = Row_Start.X;
+            double gap = IVG_Parameters.Spacing_Horizontal;
+
+            // A row that overflows its width keeps the packed-left positions.
+            double freeWidth = Math.Max(0, Total_Width - Used_Width);
+
+            switch (Horizontal_Alignment)
+            {
+                case IVG_RowHorizontalAlignment.Center:
+                    currentX += freeWidth / 2;
+                    break;
+                case IVG_RowHorizontalAlignment.Right:
+                    currentX += freeWidth;
+                    break;
+                case IVG_RowHorizontalAlignment.Justify:
+                    // A single view has no gap to widen and stays at Row_Start.
+                    if (Views_List.Count > 1)
+                    {
+                        gap += freeWidth / (Views_List.Count - 1);
+                    }
+                    break;
+            }
 
             foreach (var view in Views_List)
             {
@@ -85,7 +142,7 @@
                 }
 
                 view.Location_On_Sheet = new XYZ(currentX + view.Width_On_Sheet / 2, currentY, Row_Start.Z);
-                currentX += view.Width_On_Sheet + IVG_Parameters.Spacing_Horizontal;
+                currentX += view.Width_On_Sheet + gap;
                 
             }
 
